When another printer becomes the host printer, the persistent notification data keeps what was last seen on the old one. Only the id changes: feeder errors and warnings, printer state, web state and the two confirmation flags still describe a device that is no longer there. The new printer is then compared with the wrong history, so a real problem can look like old news. Setting a different host printer id should leave no state from the previous printer behind. The record of when notifications were sent must survive, and data already stored must still load unchanged.

`HostPrinterId` is a plain auto-property today. Assigning it stores a number and does nothing else, although most of the other members only have meaning together with that number. `LastPrinterStateError`, the cartridge and feeder dictionaries, the web state and the `LastRequires` flags all describe what was last seen on one particular printer. Nothing in the class ties them to the id, so after an assignment the object can claim to be about one printer while holding observations of another.

The notification manager already half knows this. When the current printer's id differs from `HostPrinterId`, it empties `LastCartridgeErrors` and `LastCartridgeWarnings` and then assigns the new id. I know of no matching treatment of the feeder dictionaries there, and whether it resets the remaining values by another route still has to be checked. Either way, each caller has to remember a list of members that this class knows best.

Take a host printer with id 12 whose feeder 1 has a recorded error, and whose `LastRequiresDeckSetting` is true. Now the id is set to 15. Under the present lines `HostPrinterId` becomes 15, `LastFeederErrors[1]` still holds the error from printer 12, and the flag is still true. If printer 15 has the same error on its feeder 1, a comparison with the last value finds no difference, and probably no notification goes out. If it has no error, the change may be taken for a recovery that never happened on that device.

With the new setter the same assignment stores 15 and then forgets the rest. `LastFeederErrors` is empty, so a lookup for feeder 1 finds nothing, and `LastRequiresDeckSetting` is false. Printer 15 starts with a clean history, which is the state a fresh object has. Assigning 15 a second time returns early and touches nothing, and that matters because a caller may well assign the id again without the printer having changed.

I could instead ask the notification manager to clear two more dictionaries next to the two it already clears. That would cure the feeders but leave the rule spread over the caller, and the next printer-related member added here would be forgotten in the same way. The id and the data that depends on it live in this class, so the rule belongs here too. The manager's own `Clear` calls become redundant but harmless, since emptying an empty dictionary has no effect.

The delicate part is deserialization. If the `DataMember` attribute stayed on a property with a setter that clears things, restoring saved data would run that setter. `DataContractSerializer` does not run the constructor, so the current id would be 0, the dictionaries would be null, and restoring id 12 would end in a `NullReferenceException` at the first `Clear`. Even with null checks, the outcome would depend on the order in which members are read, because a late id could wipe values already restored.

So the attribute moves to a private field, `_hostPrinterId`, with `Name` set to `HostPrinterId`. The serializer then fills the field directly and the setter is not involved in loading at all. The element keeps its name and its type, and since members without an explicit order are sorted by their contract name, it keeps its position as well. Data stored earlier loads as before, and data written from now on has the same shape. A private field asks no more of the serializer than the private setters on the dictionaries already do.

`LastSendingData` is deliberately left out of the reset. Its entries are stored by the id of a notification, not by anything on the printer, and they hold a counter and a sending time. Throwing them away would restart the sending history of every notification merely because a device was swapped. Whether the counter in an entry should be treated differently after a swap is a separate question that depends on how the manager uses it, so I only state in the comment that the entries are kept.

The dictionaries are emptied rather than replaced. Their comment says that only the constructor and the deserialization hook replace the instance, and I want that to remain true, because a caller holding a reference would otherwise go on reading the old one. For the state values I use `default(...)` with the type named, which gives exactly what a new object holds and does not require me to know the name of a zero member in those types.

One consequence for callers is order. Anything recorded for the new printer before the id is assigned is now lost, so the id has to be set first. The manager probably does this already, since it empties the cartridge data, sets the id and then records the new state, but the sequence is worth checking. The summary on the property says so plainly. The first assignment on a fresh object, from 0 to a real id, also counts as a change; normally there is nothing to forget at that point.

Several comments have to follow. The header speaks of four properties without `DataMember`, which would no longer be an accurate count once the id is stored through a field, so it names the web state and the `LastRequires` flags instead. The remarks on the dictionaries and on the web state need to mention the reset, and the one on `LastSendingData` needs to mention the exception.

A test should fill every member for id 12, assign 15, and expect the four dictionaries empty and still the same instances, the state values at their defaults, both flags false and the `LastSendingData` entry intact. A second should assign 12 again and expect no loss. A third should serialize a filled object, restore it, and find the id and all dictionary entries present, ideally also from a document written with the attribute on the property, to pin the stored form.

@@ -2,8 +2,10 @@
  * Keeps the last-seen printer, cartridge, feeder and notification-sending state as a data contract
  * so it can be serialized and restored later. The dictionaries are created in the constructor and
  * created again after deserialization if they are missing, so callers can index them without null
- * checks. The four properties without DataMember are not part of the contract and come back with
- * their default values after a round trip.
+ * checks. The printer-related state belongs to the printer in HostPrinterId and is dropped when a
+ * different id is set; only the notification-sending data outlives such a change. The web state
+ * and the two LastRequires flags are not part of the contract and come back with their default
+ * values after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,29 @@
     [DataContract]
     public class LantavoNotificationManagerPersistentData
     {
-        [DataMember]
-        public long HostPrinterId { get; set; }
+        /// <summary>
+        /// Serialized in place of the property and under its name, so that restoring stored data
+        /// does not run the setter below and cannot drop the state being restored.
+        /// </summary>
+        [DataMember(Name = "HostPrinterId")]
+        private long _hostPrinterId;
+
+        /// <summary>
+        /// Id of the printer the recorded state belongs to. Setting a different id drops everything
+        /// last seen on the previous printer, so set it before recording state of the new one;
+        /// setting the same id again changes nothing.
+        /// </summary>
+        public long HostPrinterId
+        {
+            get { return _hostPrinterId; }
+            set
+            {
+                if (_hostPrinterId == value) return;
+
+                _hostPrinterId = value;
+                ForgetPrinterState();
+            }
+        }
 
         [DataMember]
         public LantavoPrinterErrors LastPrinterStateError { get; set; }
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// Keyed by a uint value; the private setter means only the constructor and the
-        /// deserialization hook replace the dictionary instance.
+        /// deserialization hook replace the dictionary instance. A change of HostPrinterId empties
+        /// it but keeps the instance; the same goes for LastCartridgeWarnings.
         /// </summary>
         [DataMember]
         public Dictionary<uint, LantavoCartridgeErrors> LastCartridgeErrors { get; private set; }
@@ -38,6 +62,10 @@
         [DataMember]
         public Dictionary<uint, LantavoCartridgeWarnings> LastCartridgeWarnings { get; private set; }
 
+        /// <summary>
+        /// Like the cartridge dictionaries, this one and LastFeederWarnings are emptied when
+        /// HostPrinterId changes, because a feeder index only has meaning for one printer.
+        /// </summary>
         [DataMember]
         public Dictionary<uint, LantavoFeederErrors> LastFeederErrors { get; private set; }
 
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Unlike the other dictionaries this one is keyed by int; each entry records a counter and
-        /// a sending time.
+        /// a sending time. The entries belong to a notification, not to a printer, so they are kept
+        /// when HostPrinterId changes.
         /// </summary>
         [DataMember]
         public Dictionary<int, LantavoLastNotificationSendData> LastSendingData { get; private set; }
@@ -54,7 +83,7 @@
         /// <summary>
         /// This property and the three below have no DataMember attribute, so they are not
         /// serialized; after deserialization they hold their type defaults (false for the
-        /// booleans).
+        /// booleans). A change of HostPrinterId sets them back to the same defaults.
         /// </summary>
         public LantavoCartridgeWarnings LastWebStateWarning { get; set; }
 
@@ -71,6 +100,28 @@
             LastFeederErrors = new Dictionary<uint, LantavoFeederErrors>();
             LastFeederWarnings = new Dictionary<uint, LantavoFeederWarnings>();
             LastSendingData = new Dictionary<int, LantavoLastNotificationSendData>();
+        }
+
+        /// <summary>
+        /// Drops everything last seen on the previous printer. The dictionaries are emptied rather
+        /// than replaced, so references held by callers stay current. LastSendingData is not
+        /// touched.
+        /// </summary>
+        private void ForgetPrinterState()
+        {
+            LastPrinterStateError = default(LantavoPrinterErrors);
+            LastPrinterStateWarning = default(LantavoPrinterWarnings);
+            LastPrinterStateActivities = default(LantavoPrinterActivities);
+
+            LastCartridgeErrors.Clear();
+            LastCartridgeWarnings.Clear();
+            LastFeederErrors.Clear();
+            LastFeederWarnings.Clear();
+
+            LastWebStateWarning = default(LantavoCartridgeWarnings);
+            LastWebStateError = default(LantavoCartridgeErrors);
+            LastRequiresDeckSetting = false;
+            LastRequiresShortPaperConfirmation = false;
         }
 
         /// <summary>
